Picking a polyline returns a hit on the first segment, in point order, that falls within the pixel tolerance. When a polyline folds back over itself on screen, the user can therefore get a point on the far part while pointing at the near one. Nothing tells the caller which segment was picked either. Picking should return the qualifying hit closest to the ray origin, whatever the point order. Callers should also be able to learn which segment was hit, how many segments there are, and each one's endpoints, with or without the transform applied.

The present HitTest walks consecutive pairs of points and, as soon as one segment passes the check against MinimumLinePickPixelDistance, fills a HitInfo and leaves the loop with a break. The comment above that break admits that the chosen segment is not necessarily the one nearest the ray origin. So the answer depends on the order in which the points are stored, not on what lies in front of the viewer.

That matters for any polyline whose parts overlap on screen. Take the points (0,0,0), (10,0,0), (10,0,5), (0,0,5) and a ray starting at (5,0,20) and pointing straight down along Z. The first segment lies at Z 0 and the third at Z 5, and both pass exactly under the cursor. The middle segment is five units to the side, and I assume a zoom at which that is well outside the tolerance.

With the present lines the loop meets the first segment, computes a distance of 20, stores the hit point (5,0,0) and stops. The third segment, whose closest point is (5,0,5) at a distance of 15, is never looked at. With the new lines the first segment is recorded provisionally, the walk continues, and the third replaces it because 15 is less than 20. The caller receives (5,0,5), a distance of 15 and segment index 2.

Storing the same four points in reverse shows the weakness from the other side. Today the reversed line gives the near point with distance 15, because the near segment now comes first. The same shape seen by the same ray gives two answers. The IFC geometry builder does reverse polylines, so the order is not something a user can be expected to know about. After the change both orders give the same hit point, and only the index differs.

The second gap is that the loop knows exactly which segment it accepted and then throws that knowledge away. The HitInfo it fills here gets Geometry, HitPoint and Distance, and nothing about the segment. A caller that wants to highlight or measure one edge would have to search for the hit point among the points again, with its own tolerance and its own handling of Transform. That would be a poor copy of work already done here.

I could put the index on HitInfo, but that type serves picking in general and probably goes with every other kind of geometry, where a segment index means nothing. An extra method on the polyline keeps the idea where it belongs. HitTestSegment takes the same arguments as HitTest plus an out parameter for the index, and HitTest becomes a single call to it that discards the index. There is then one walk and one rule, so the two cannot disagree.

An index is only useful if its meaning is easy to turn into coordinates. I therefore add SegmentCount and GetSegment, where segment i runs from point i to point i + 1. GetSegment takes over the transform step that now sits at the top of the loop, including the comparison with XcMatrix.Identity, and the hit test uses it too. A caller asking for the endpoints of the picked segment gets the very values the test worked on.

GetSegment has a useTransform flag that defaults to true, since the hit point is in transformed coordinates and the endpoints should normally match it. Passing false returns the stored points, which is what someone about to change the Points list needs. The flag comes last because the two endpoints are out parameters and an optional parameter must follow the required ones.

For nearest I use the distance already computed, the length from ray.Origin to the point, which is also what ends up in HitInfo.Distance. The alternative is the segment whose point is closest to the cursor in pixels. That suits a flat outline viewed head on, but where parts overlap in depth both can be at almost zero pixels, and tiny rounding differences would decide. The depth rule answers the case the existing comment describes.

The depth rule has one consequence worth knowing. Near a corner of a tilted line, two segments can both be within the tolerance, and the one closer to the ray origin wins even if the cursor sits slightly nearer the other. The tolerance still limits how far off that can be, and the present code does no better, since it simply takes the earlier segment. I accept this and do not blend the two measures.

Ties need a definite answer. Consider (0,0,0), (10,0,0), (10,10,0) with a ray from (10,0,20) straight down at the corner. Both segments offer the point (10,0,0) at distance 20. The present code returns the first segment's hit, and because I compare with a strict less-than, the new code keeps that hit and reports index 0. So equal distances still resolve in favour of the earlier segment.

The short and empty cases stay harmless. SegmentCount is clamped at zero, so a polyline with no points or one point skips the loop, the result is null and the index is -1, the same index as for a plain miss. A closed loop that repeats its first point at the end has its closing edge as the last segment. An open one gets no invented closing edge, which matches the pairs the loop visits now. An index outside the range makes the list indexer throw ArgumentOutOfRangeException, and I let that through.

The cost is that the walk no longer ends early, so a picked polyline has all its segments examined. A missed one already pays that today, so the worst case does not grow. The signature of HitTest is untouched, and what a caller can notice there is a nearer hit when several segments qualify. The description at the top still speaks of the first one picked, so it has to be corrected too.

A test should pin the folded line in both point orders, checking hit point, distance and index, since that is where the old rule fails. Next to it I would want the corner tie yielding index 0, a miss yielding null and -1, and a single-point line doing the same. One case with a translating Transform should check that GetSegment returns moved endpoints by default and the stored ones when useTransform is false.

@@ -2,8 +2,9 @@
  * Stores an ordered list of points forming a polyline, with a width multiplier and a dashed flag
  * for drawing. Transform is applied on the fly by GetExtents and HitTest, while TransformBy bakes
  * a matrix into the stored points. GetNormal derives a plane normal from the whole loop of points.
- * HitTest walks the segments and returns the first one picked within a pixel tolerance of the
- * cursor.
+ * HitTest walks the segments and, among those within a pixel tolerance of the cursor, returns the
+ * hit nearest the ray origin. HitTestSegment does the same and also reports which segment was hit;
+ * SegmentCount and GetSegment give access to the segments by that index.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,19 @@
         private bool _isDashed;
 
         /// <summary>
+        /// Number of segments between consecutive points; zero with fewer than two points. The
+        /// edge from the last point back to the first counts only if the first point is repeated
+        /// at the end.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return Math.Max(0, _points.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Returns whether first point == last point
         /// </summary>
         public bool IsClosed()
@@ -51,6 +65,28 @@
             // count as closed.
             return _points.Count > 2 &&
                 GeomUtils.VectorEquals(_points.First(), _points.Last());
+        }
+
+        /// <summary>
+        /// Gets the endpoints of a segment. Segment i runs from point i to point i + 1.
+        /// </summary>
+        /// <param name="index">From 0 to SegmentCount - 1; anything else throws
+        /// ArgumentOutOfRangeException.</param>
+        /// <param name="start">The endpoint that comes first in Points.</param>
+        /// <param name="end">The endpoint that follows it.</param>
+        /// <param name="useTransform">Whether Transform is applied to the endpoints; if false they
+        /// are returned as stored.</param>
+        public void GetSegment(
+            int index, out XcVector3 start, out XcVector3 end, bool useTransform = true)
+        {
+            start = _points[index];
+            end = _points[index + 1];
+
+            if (useTransform && Transform != XcMatrix.Identity)
+            {
+                start = XcVector3.TransformPosition(start, Transform);
+                end = XcVector3.TransformPosition(end, Transform);
+            }
         }
 
         public void Reverse()
@@ -130,20 +166,28 @@
         public override HitInfo HitTest(
             int x, int y, XcRay ray, ITransformUtils transUtils)
         {
+            return HitTestSegment(x, y, ray, transUtils, out _);
+        }
+
+        /// <summary>
+        /// Same as HitTest, but also reports which segment was hit.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the hit segment as used by GetSegment, or -1 if
+        /// nothing was hit.</param>
+        public HitInfo HitTestSegment(
+            int x, int y, XcRay ray, ITransformUtils transUtils, out int segmentIndex)
+        {
             HitInfo result = null;
+            float nearestDistance = float.MaxValue;
+            segmentIndex = -1;
 
             // Segments run between consecutive points; with fewer than two points the loop is
             // skipped and null is returned.
-            for (int i = 1; i < _points.Count; i++)
-            {
-                XcVector3 a = _points[i - 1];
-                XcVector3 b = _points[i];
-
-                if (Transform != XcMatrix.Identity)
-                {
-                    a = XcVector3.TransformPosition(a, Transform);
-                    b = XcVector3.TransformPosition(b, Transform);
-                }
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                XcVector3 a;
+                XcVector3 b;
+                GetSegment(i, out a, out b);
 
                 //only go onward if the line is within the pick radius
                 XcExtents ext = new();
@@ -171,13 +215,17 @@
                     {
                         float distance = (ray.Origin - point).Length;
 
-                        result = new HitInfo();
-                        result.Geometry = this;
-                        result.HitPoint = point;
-                        result.Distance = distance;
-                        // Stops at the first segment that qualifies, not necessarily the one
-                        // nearest the ray origin.
-                        break;
+                        // Keeps the hit nearest the ray origin; at equal distances the earlier
+                        // segment wins.
+                        if (result == null || distance < nearestDistance)
+                        {
+                            result = new HitInfo();
+                            result.Geometry = this;
+                            result.HitPoint = point;
+                            result.Distance = distance;
+                            nearestDistance = distance;
+                            segmentIndex = i;
+                        }
                     }
                 }
             }
